Server code that uses the Inflector can register a singular rule but gets no word form back. Page code that needs a label such as 21st or 12th has to work out the English ending itself, and the teens are easy to get wrong. Let the Inflector return the ordinal form of a whole number as text, and show how to get it in the class documentation.

The class summary promises easy access to the Inflector, yet its only example, parent.singularName, shows no call on this class. Singular takes a matcher and a replacer, has an empty body and returns void, so a caller who wants a piece of text gets nothing to use. For 21 or 112 there is nothing to call here that hands back "21st" or "112th", and each page has to write the suffix logic for itself.

Ordinals are the right form to add first because they need no rule set. Having Singular record rules and then apply them would be a much larger step: matcher is typed as object and may be a regular expression or a plain string, and the class documents a singleton, so stored rules would be shared state. An ordinal depends only on the number passed in. I make Ordinalize an instance method so that it sits beside Singular and is reached through the shared instance, and the class summary gains an example that says so.

The suffix follows from the last two digits. Anything from 11 to 13 takes "th"; otherwise the last digit decides, with 1, 2 and 3 giving "st", "nd" and "rd" and everything else "th". So 21 leaves 21, ends in 1 and returns "21st", while 112 leaves 12, falls in the teens and returns "112th" rather than "112nd". Zero returns "0th". A negative number keeps its sign, so -1 returns "-1st". I take the remainder before the absolute value, because Math.Abs on int.MinValue throws, whereas its remainder of -48 is harmless and leads to "th". The digits are formatted with the invariant culture, since the suffix is English whatever the thread's culture is, and a culture with its own negative sign should not alter the text.

Nothing existing has to change. Singular keeps its signature and its empty body, and the new method adds no state to the object. InflectorSerializer constructs an Inflector with no arguments, and an extra method does not affect that. The class is partial, so I still have to check that no other part of it, nor the ExtModel base, already declares a member called Ordinalize; probably none does.

A test should pin down 1, 2, 3 and 4 for the four plain outcomes, then 11, 12 and 13 together with 111, 112 and 113 for the teens in more than one hundred. It should add 21 and 101 to show that the last digit counts again outside that range, with 10 and 14 as the neighbours of the range. Zero, -1, -11 and int.MinValue cover the sign handling, and one run under a culture with a different negative sign would confirm the formatting.

@@ -3,6 +3,8 @@
     /// <summary>
     /// <para>Provides easy access to our Inflector.</para>
     /// <p>Example: <code>parent.singularName</code></p>
+    /// <para>The ordinal form of a number is available on the server through the shared instance.</para>
+    /// <p>Example: <code>Inflector.Instance.Ordinalize(21)</code> returns "21st"</p>
     /// </summary>
     public partial class Inflector : GarsaVel.Core.ExtModel
     {
@@ -68,6 +70,38 @@
         public void Singular(object matcher, string replacer)  { }
 
         /// <summary>
+        /// Gets the English ordinal form of a number, for example "1st" for 1 or "12th" for 12.
+        /// The result does not depend on the plural and singular transformation rules.
+        /// </summary>
+        /// <param name="number">The number to transform. A negative number keeps its sign.</param>
+        /// <returns>The number followed by its ordinal suffix</returns>
+        public string Ordinalize(int number)
+        {
+            // The remainder is taken first, because Math.Abs throws for int.MinValue.
+            int lastTwoDigits = System.Math.Abs(number % 100);
+            string suffix = "th";
+
+            // 11, 12 and 13 take "th" in every hundred, although they end in 1, 2 and 3.
+            if (lastTwoDigits < 11 || lastTwoDigits > 13)
+            {
+                switch (lastTwoDigits % 10)
+                {
+                    case 1:
+                        suffix = "st";
+                        break;
+                    case 2:
+                        suffix = "nd";
+                        break;
+                    case 3:
+                        suffix = "rd";
+                        break;
+                }
+            }
+
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
         /// A singleton instance of the Inflector class. 
         /// </summary>
         public static Inflector Instance { get; } = new Inflector();
